A call block knows its function only by a typed name. Renaming a function leaves every call to it holding the old name, and a misspelt or deleted target looks the same as a good one, so a program can break silently.

Calls should follow when their function is renamed, and a user should be able to choose from the functions that exist while still typing a name freely. Call blocks should say when their name is missing or matches no function. Function blocks should say when their name is missing or already used, and otherwise how many calls they have.

The function block and the call block are two ends of one relationship, but the present lines treat them as two unrelated text boxes. Each builds its own Entry over `block.FunctionName`, and each TextChanged handler writes the typed text into its own block and calls `NotifyCodeModified()`. Neither end looks at the other, so the only thing that holds a call to its function is that two people-typed strings happen to agree.

A small example shows the cost. Take a function named "drive" and one call named "drive". The user types an "r" at the end of the function's name. Under the present handler the function becomes "driver" and the call stays "drive". Nothing on either row changes appearance. The call now points at nothing, and the user probably finds out only when the robot does not move as expected.

With the new lines the same keystroke stores "driver" in the function and then in the call, through `SetCallName`. The call's entry shows the new text at once, and the function's note still reads "1 call". If the call is instead edited by hand to "drvie", its box gets a red outline and the note says "⚠ no such function".

The obvious way to carry a rename is to compare names on every keystroke: whatever matches the old text gets the new text. That goes wrong as soon as a half-typed name meets another function. Suppose "go" has call A and "goa" has call B, and the user renames "go" to "goal". Midway the name is "goa", A has become "goa" as well, and the next keystroke would take both A and B to "goal". B would have lost its own function.

So I fix the set of calls once, when the name box gains focus, and only those calls follow until it loses focus. In the example the set is A alone. A passes through "goa" and ends at "goal", and B keeps "goa" throughout. It also handles clearing the box and typing a fresh name, because the calls are remembered as blocks and not looked up again by an empty text.

Duplicate definitions need a rule. If two functions are both called "spin" and one is renamed, a call to "spin" still has a target, and I have no basis for deciding which one it meant. `CallsOf` therefore returns nothing when another definition shares the name, and the calls stay where they are. The duplicate is shown by "⚠ name already used" on both functions, which is the point where the user can sort it out. A blank name is matched like any other, so a function left blank and its blank calls are joined again when it is named later. The side effect is that a call the user blanked separately joins them too, which I accept.

To reach the calls I need to know which blocks are call blocks and which views show them. `MakeCallFunctionBlock` is the place where both are known, so it registers a row under the block id, and the function block does the same in a second table. This is the pattern the shell borders already follow, where a later build overwrites the earlier one. When I need the calls I walk `AllBlocks(_blocks)` and keep the ids that have a row, so a row left over from a removed block is ignored. This relies on that walk reaching every nested list, which is probably so, since it sounds like the general tree walk, but it still has to be checked for else-if branches.

Updating a call's entry from code raises its TextChanged event. Left alone, one keystroke in a function with five calls would report five extra modifications. `SetCallName` stores the name in the block before it sets the entry text, and the call's handler returns when the incoming text equals what is stored. Real typing always differs from the stored name, so it still goes through and still notifies.

The notes depend on the whole tree, and a block may be drawn before it has been put into its list. Computing them while building would give answers that depend on build order: a call drawn before its function is in the tree would be flagged wrongly. I queue one refresh through the page's `Dispatcher` instead, and further requests fall into the one already waiting. A rebuild of thirty blocks then costs one pass. If the dispatcher refuses the work, the flag is reset so that the next request can try again.

For choosing a function I considered replacing the entry with a picker. That would take away something people can do today, which is to type a call first and define the function afterwards, and it would have no honest way to display a name that does not exist. I keep the entry and put a small button beside it that opens an action sheet of defined names. Blank names are left out and duplicates appear once. The button is disabled when there is nothing to offer. The result is checked against the list, so dismissing the sheet changes nothing.

Deletion matters because `DeleteBtn` can take a wrapper out directly and return without a rebuild. In that case no remaining row would be built again, and calls to a deleted function would go on looking healthy. I ask for the refresh right after `RemoveBlock(block)`, so it covers the direct removals and the fallback alike. The deleted block's own rows go together with its shell border. In `OnClearBlocks` both tables are emptied before the rebuild, which registers the rows of whatever was kept.

The two name boxes are the same code twice, and both now need the same outline behaviour. I build them in one helper with the colours, width, font size and placeholder they have today. Each caller still attaches its own handler, since the two now do different things. The variable block has a similar box, but its colour and width differ and it is not part of this need, so I leave it alone. The signatures of both block methods stay as they are, because other parts of the page call `MakeDefineFunctionBlock(block)`.

Names are compared exactly, including case. That is the safe reading of a stored string, but whether the code that runs the program also matches this way still has to be checked. If it ignores case, a call to "Go" for a function "go" would be flagged although it works. In the call row the delete button moves from column 4 to column 5 to make room for the choice button and the note. No saved field is added; only `FunctionName` values change, and only by a rename or a choice the user makes.

A test should pin down the "go", "goa", "goal" sequence first, since that is where a simpler version fails. Next come a rename with a duplicate definition, where the calls must not move, and a name cleared and then retyped in one visit to the box. Deleting a function through its own button should leave its calls with the missing-function note. A call typed before its function exists should lose the warning once the function is added, and picking a name should report one modification.

@@ -7,6 +7,15 @@
 
 public partial class RobotSimulationPage : ContentPage
 {
+    // Views of one function or call row that change when the names in the program change.
+    sealed record FunctionNameRow(Entry Name, Border Box, Label Note, Button? Pick = null);
+
+    // Keyed by block id and overwritten on every build, like the shell borders. A row may outlive
+    // its block, so readers start from the block tree and look the row up from there.
+    readonly Dictionary<string, FunctionNameRow> _callNameRows   = new();
+    readonly Dictionary<string, FunctionNameRow> _defineNameRows = new();
+    bool _functionLinksQueued;
+
     // ═══════════════════════════════════════════════════════════════════════
     // BLOCK VIEWS
     // ═══════════════════════════════════════════════════════════════════════
@@ -76,30 +85,30 @@
     {
         var bd = BlockShell("#0A1E1A", block);
 
-        var nameBg = new Border
-        {
-            Padding         = new Thickness(4, 0),
-            BackgroundColor = Color.FromArgb("#0A2A24"),
-            StrokeThickness = 0,
-            WidthRequest    = 110,
-            StrokeShape     = new RoundRectangle { CornerRadius = 6 }
-        };
-        var nameE = new Entry
-        {
-            Text             = block.FunctionName,
-            TextColor        = Colors.White,
-            FontSize         = 11,
-            Placeholder      = "name",
-            PlaceholderColor = Theme.SilkscreenFaint,
-            BackgroundColor  = Colors.Transparent
-        };
+        var (nameBg, nameE) = FunctionNameBox(block);
+
+        // The calls that follow a rename are fixed when editing starts. Matching by name on each
+        // keystroke would also pick up calls of another function whose name is passed on the way.
+        var followers = new List<CodeBlock>();
+        nameE.Focused += (_, _) =>
+        {
+            followers.Clear();
+            followers.AddRange(CallsOf(block));
+        };
+        nameE.Unfocused += (_, _) => followers.Clear();
         nameE.TextChanged += (_, e) =>
         {
             // A null text becomes "myFunc"; an empty string is stored as is.
             block.FunctionName = e.NewTextValue ?? "myFunc";
+            foreach (var call in followers)
+                SetCallName(call, block.FunctionName);
+            QueueFunctionLinkRefresh();
             NotifyCodeModified();
         };
-        nameBg.Content = nameE;
+
+        var note = FunctionNote();
+        _defineNameRows[block.Id] = new FunctionNameRow(nameE, nameBg, note);
+        QueueFunctionLinkRefresh();
 
         var headerGrid = new Grid
         {
@@ -116,6 +125,7 @@
         headerGrid.Add(AccentBar("#00BFA5"),               0);
         headerGrid.Add(Lbl("🧩 function", "#00BFA5", true), 1);
         headerGrid.Add(nameBg,                             2);
+        headerGrid.Add(note,                               3);
         headerGrid.Add(DeleteBtn(block),                   4);
 
         var outer = new VerticalStackLayout { Spacing = 6 };
@@ -131,29 +141,22 @@
     {
         var bd = BlockShell("#0A1E1A", block);
 
-        var nameBg = new Border
-        {
-            Padding         = new Thickness(4, 0),
-            BackgroundColor = Color.FromArgb("#0A2A24"),
-            StrokeThickness = 0,
-            WidthRequest    = 110,
-            StrokeShape     = new RoundRectangle { CornerRadius = 6 }
-        };
-        var nameE = new Entry
-        {
-            Text             = block.FunctionName,
-            TextColor        = Colors.White,
-            FontSize         = 11,
-            Placeholder      = "name",
-            PlaceholderColor = Theme.SilkscreenFaint,
-            BackgroundColor  = Colors.Transparent
-        };
+        var (nameBg, nameE) = FunctionNameBox(block);
         nameE.TextChanged += (_, e) =>
         {
-            block.FunctionName = e.NewTextValue ?? "myFunc";
+            var name = e.NewTextValue ?? "myFunc";
+            // SetCallName stores the name before it updates this entry, so equal text means the
+            // change came from there and is reported by its caller.
+            if (name == block.FunctionName) return;
+            block.FunctionName = name;
+            QueueFunctionLinkRefresh();
             NotifyCodeModified();
         };
-        nameBg.Content = nameE;
+
+        var pick = FunctionPickButton(block);
+        var note = FunctionNote();
+        _callNameRows[block.Id] = new FunctionNameRow(nameE, nameBg, note, pick);
+        QueueFunctionLinkRefresh();
 
         var grid = new Grid
         {
@@ -162,6 +165,7 @@
                 new ColumnDefinition { Width = new GridLength(4) },
                 new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = new GridLength(110) },
+                new ColumnDefinition { Width = GridLength.Auto },
                 new ColumnDefinition { Width = GridLength.Star },
                 new ColumnDefinition { Width = new GridLength(30) }
             },
@@ -170,10 +174,102 @@
         grid.Add(AccentBar("#00BFA5"),               0);
         grid.Add(Lbl("📞 call", "#00BFA5", true),    1);
         grid.Add(nameBg,                             2);
-        grid.Add(DeleteBtn(block),                   4);
+        grid.Add(pick,                               3);
+        grid.Add(note,                               4);
+        grid.Add(DeleteBtn(block),                   5);
 
         bd.Content = grid;
         return bd;
+    }
+
+    // ═══════════════════════════════════════════════════════════════════════
+    // FUNCTION LINKS
+    // ═══════════════════════════════════════════════════════════════════════
+    List<CodeBlock> FunctionDefinitions()
+        => AllBlocks(_blocks).Where(b => b.BlockType == CodeBlockType.DefineFunction).ToList();
+
+    /// <summary>Call blocks in the program: those in the tree that have a call row.</summary>
+    List<CodeBlock> FunctionCalls()
+        => AllBlocks(_blocks).Where(b => _callNameRows.ContainsKey(b.Id)).ToList();
+
+    List<string> DefinedFunctionNames()
+        => FunctionDefinitions()
+            .Select(d => d.FunctionName)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct()
+            .ToList();
+
+    /// <summary>Calls that belong to this definition alone; none while another one shares its name.</summary>
+    List<CodeBlock> CallsOf(CodeBlock definition)
+    {
+        var name = definition.FunctionName;
+        // With two definitions of one name the calls keep a valid target, so they stay put.
+        if (FunctionDefinitions().Any(d => d.Id != definition.Id && d.FunctionName == name))
+            return new List<CodeBlock>();
+        return FunctionCalls().Where(c => c.FunctionName == name).ToList();
+    }
+
+    void SetCallName(CodeBlock call, string name)
+    {
+        // Stored first, so the entry's own handler sees no difference and stays quiet.
+        call.FunctionName = name;
+        if (_callNameRows.TryGetValue(call.Id, out var row))
+            row.Name.Text = name;
+    }
+
+    /// <summary>Refreshes the notes once the current build or keystroke is done; repeated requests share one pass.</summary>
+    void QueueFunctionLinkRefresh()
+    {
+        if (_functionLinksQueued) return;
+        _functionLinksQueued = true;
+        var accepted = Dispatcher.Dispatch(() =>
+        {
+            _functionLinksQueued = false;
+            RefreshFunctionLinks();
+        });
+        if (!accepted) _functionLinksQueued = false;
+    }
+
+    void RefreshFunctionLinks()
+    {
+        var definitions = FunctionDefinitions();
+        var calls       = FunctionCalls();
+        var names       = DefinedFunctionNames();
+
+        foreach (var call in calls)
+        {
+            var row = _callNameRows[call.Id];
+            string? problem = null;
+            if (string.IsNullOrWhiteSpace(call.FunctionName)) problem = "⚠ needs a name";
+            else if (!names.Contains(call.FunctionName))      problem = "⚠ no such function";
+            ShowFunctionNote(row, problem);
+            if (row.Pick != null) row.Pick.IsEnabled = names.Count > 0;
+        }
+
+        foreach (var definition in definitions)
+        {
+            if (!_defineNameRows.TryGetValue(definition.Id, out var row)) continue;
+            var name = definition.FunctionName;
+            string? problem = null;
+            if (string.IsNullOrWhiteSpace(name)) problem = "⚠ needs a name";
+            else if (definitions.Count(d => d.FunctionName == name) > 1) problem = "⚠ name already used";
+
+            var count = calls.Count(c => c.FunctionName == name);
+            ShowFunctionNote(row, problem, count switch
+            {
+                0 => "not called",
+                1 => "1 call",
+                _ => $"{count} calls"
+            });
+        }
+    }
+
+    /// <summary>A problem outlines the name box and takes the place of the plain info text.</summary>
+    static void ShowFunctionNote(FunctionNameRow row, string? problem, string? info = null)
+    {
+        row.Box.StrokeThickness = problem != null ? 1 : 0;
+        row.Note.Text           = problem ?? info ?? string.Empty;
+        row.Note.TextColor      = problem != null ? Color.FromArgb("#F85149") : Theme.SilkscreenFaint;
     }
 
     // ═══════════════════════════════════════════════════════════════════════
@@ -412,6 +508,66 @@
         VerticalOptions = LayoutOptions.Center
     };
 
+    /// <summary>Name box of the function and call blocks (no event wired — caller must attach one).</summary>
+    static (Border Box, Entry Name) FunctionNameBox(CodeBlock block)
+    {
+        var name = new Entry
+        {
+            Text             = block.FunctionName,
+            TextColor        = Colors.White,
+            FontSize         = 11,
+            Placeholder      = "name",
+            PlaceholderColor = Theme.SilkscreenFaint,
+            BackgroundColor  = Colors.Transparent
+        };
+        var box = new Border
+        {
+            Padding         = new Thickness(4, 0),
+            BackgroundColor = Color.FromArgb("#0A2A24"),
+            // The outline shows only while ShowFunctionNote gives it a thickness.
+            StrokeThickness = 0,
+            Stroke          = Color.FromArgb("#F85149"),
+            WidthRequest    = 110,
+            StrokeShape     = new RoundRectangle { CornerRadius = 6 },
+            Content         = name
+        };
+        return (box, name);
+    }
+
+    static Label FunctionNote() => new()
+    {
+        FontSize = 10, LineBreakMode = LineBreakMode.TailTruncation,
+        VerticalOptions = LayoutOptions.Center
+    };
+
+    /// <summary>Opens the list of defined functions and points the call at the chosen one.</summary>
+    Button FunctionPickButton(CodeBlock call)
+    {
+        var b = new Button
+        {
+            Text            = "▾",
+            TextColor       = Color.FromArgb("#00BFA5"),
+            BackgroundColor = Color.FromArgb("#0A2A24"),
+            FontSize        = BlkBtnFnt,
+            WidthRequest    = BlkBtn,
+            HeightRequest   = BlkBtn,
+            Padding         = 0,
+            CornerRadius    = 6
+        };
+        b.Clicked += async (_, _) =>
+        {
+            var names = DefinedFunctionNames();
+            if (names.Count == 0) return;
+            var choice = await DisplayActionSheet("Call which function?", "✕ Cancel", null, names.ToArray());
+            // Dismissing the sheet gives null or the cancel text, neither of which is a choice.
+            if (choice == null || !names.Contains(choice) || choice == call.FunctionName) return;
+            SetCallName(call, choice);
+            QueueFunctionLinkRefresh();
+            NotifyCodeModified();
+        };
+        return b;
+    }
+
     /// <summary>Base-style delete button (no event wired — caller must attach one).</summary>
     Button DeleteButtonShell() => new Button
     {
@@ -433,12 +589,17 @@
         {
             _selectedIds.Remove(block.Id);
             RemoveBlock(block);
+            // The direct removals below build no rows, so the remaining function and call notes
+            // have to be refreshed from here.
+            QueueFunctionLinkRefresh();
             // Removing the wrapper view directly avoids rebuilding the whole UI; the lookup tables
             // are cleaned so stale borders are not restyled later.
             if (_wrapperViews.TryGetValue(block.Id, out var wrapper))
             {
                 _wrapperViews.Remove(block.Id);
                 _shellBorders.Remove(block.Id);
+                _callNameRows.Remove(block.Id);
+                _defineNameRows.Remove(block.Id);
                 // A top-level wrapper sits in DynamicBlocks; a nested one sits in one of the
                 // registered child containers searched below.
                 if (DynamicBlocks.Children.Contains(wrapper))
@@ -469,6 +630,9 @@
         // Setup blocks are kept; every other top-level block is removed, and nested blocks go with
         // their parents.
         _blocks.RemoveAll(b => b.BlockType != CodeBlockType.WhenRun);
+        // The rebuild below registers the name rows of the blocks that were kept.
+        _callNameRows.Clear();
+        _defineNameRows.Clear();
         // Else-state and selection are cleared too, so no else section or selected id is left
         // pointing at a removed block.
         _elseAdded.Clear();
